The JSON form of this message puts names and values in two separate arrays, so whoever reads it has to match a value to its name by position. That is tedious with long lists, and easy to get wrong when the lists differ in length. Callers should be able to ask for JSON, both as an object and as text, in which each name sits together with its value. If the lists cannot be matched one to one, that request must be refused without writing anything. Callers who do not ask must get today's output unchanged.

SaveJSON writes the key and then handles the two lists independently. Each name goes into an array called "names" as a string value, and the comment in that loop says the values follow as unnamed numbers. Nothing in the output ties a name to a value except its index. ToString builds a JsonObjectCollection through the same method, so the text has the same shape.

Take key "k1", names "kills" and "deaths", and values 12 and 3. Today the object holds the key, an array with the two strings and another array with the two numbers, and the reader has to know that the second number belongs to the second string. With pairing requested, the object holds the key and one array called "entries". Its first element has name "kills" and value 12, and its second has name "deaths" and value 3. The separate arrays are absent in that form, since carrying both would only repeat the data.

The shape of the paired output needs a choice. Using each name as a property name with the value beside it would be the shortest form, but nothing in this class stops two entries from sharing a name, and repeated property names in a JSON object are handled differently by different readers. An array of small objects keeps every entry, keeps the order, and works for an empty or repeated name. The cost is a slightly longer text, which is acceptable for something a caller asks for explicitly.

The header comment says that nothing requires the lists to have the same length, so pairing needs a rule for unequal counts. Stopping at the shorter list would drop data silently, and filling the gap would invent it. With two names and three values, the default form still writes both lists in full, while the paired form returns false. The check runs before the key is written, so a refused request leaves the caller's collection exactly as it was. SaveJSON already returns a bool and ToString already turns false into "{}", so the refusal fits the existing convention, and a caller who gets "{}" can still ask for the default form. Two empty lists have equal counts, so they give an empty "entries" array and true.

The option belongs on overloads taking a bool, not on a field of the message. A field would be state that travels with the instance and could change what an unrelated ToString call prints. It would also raise the question of whether resetting the message resets it. The message interface probably expects the one-argument SaveJSON, so that signature stays and passes false to the new overload. The parameterless ToString does the same. I prefer this to an optional parameter, because code already compiled against the one-argument method keeps finding it, and an interface implementation needs the exact signature.

The binary side is not involved. GameDetailRecordSummaryInfo keeps a list of these messages and fills each one through Load, and the stream layout it reads has no reason to change. Pairing is only a way of presenting lists that are already in memory, so it needs no new data in the stream.

Two comments need attention. The header's statement that nothing requires equal lengths stops being true once the paired form exists, so it should limit that claim to the stream and describe both JSON forms. The comment in the names loop speaks of unnamed numbers, which holds only for the separate arrays, so it should say which form it describes.

Tests should pin down that the one-argument SaveJSON and the parameterless ToString give the same result as passing false. For the paired form, they should cover the two-entry example with its order, a repeated name that yields two entries, and two empty lists. They should also cover unequal counts, where SaveJSON returns false, the supplied collection gains nothing, and the text form is "{}".

@@ -3,8 +3,10 @@
  * and a JSON object. Save writes the key, then the names count and each name, then the values
  * count and each int, and closes with a zero optional-field count. Load reads the same order,
  * appends to both lists, and skips any optional fields the count announces. The two lists are
- * written with separate counts, so nothing here requires them to be the same length. The
- * WithoutOptional methods omit the final byte and pair only with each other.
+ * written with separate counts, so the stream does not require them to be the same length. The
+ * WithoutOptional methods omit the final byte and pair only with each other. The JSON form holds
+ * the lists as two separate arrays by default, or as one array of name and value entries on
+ * request. Only that paired form needs lists of equal length.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -242,23 +244,59 @@
 
     override public string ToString()
     {
+      return ToString(false);
+    }
+
+    /// <summary>
+    /// Returns the JSON text. With bPairEntries set, each name is written together with its value,
+    /// and the result is "{}" when the two lists differ in length.
+    /// </summary>
+    public string ToString(bool bPairEntries)
+    {
       var json = new JsonObjectCollection();
-      if (!SaveJSON(json)) { return "{}"; }
+      if (!SaveJSON(json, bPairEntries)) { return "{}"; }
       return json.ToString();
     }
 
     public bool SaveJSON(JsonObjectCollection Json_root)
     {
+      return SaveJSON(Json_root, false);
+    }
+
+    /// <summary>
+    /// With bPairEntries set, writes one "entries" array of name and value objects in place of the
+    /// separate "names" and "values" arrays. Returns false and leaves Json_root untouched when the
+    /// lists differ in length, because the entries cannot be matched then.
+    /// </summary>
+    public bool SaveJSON(JsonObjectCollection Json_root, bool bPairEntries)
+    {
+      if (bPairEntries && names.Count != values.Count) { return false; }
+
       {
         var Json_field_key = new JsonStringValue("key", key);
         Json_root.Add(Json_field_key);
       }
 
+      if (bPairEntries)
+      {
+        // An array of objects keeps the order and allows the same name to appear twice.
+        var Json_field_entries = new JsonArrayCollection("entries");
+        for (int i = 0; i < names.Count; ++i) {
+          var Json_entry = new JsonObjectCollection();
+          Json_entry.Add(new JsonStringValue("name", names[i]));
+          Json_entry.Add(new JsonNumericValue("value", values[i]));
+          Json_field_entries.Add(Json_entry);
+        }
+        Json_root.Add(Json_field_entries);
+
+        return true;
+      }
+
       {
         var Json_field_names = new JsonArrayCollection("names");
         for (int i = 0; i < names.Count; ++i) {
-          // Each name is wrapped as a string value carrying the name "names", while the values
-          // below are added as unnamed numbers.
+          // In the separate arrays, each name is wrapped as a string value carrying the name
+          // "names", while the values below are added as unnamed numbers.
           Json_field_names.Add(new JsonStringValue("names", names[i]));
         }
         Json_root.Add(Json_field_names);
